In the hall of war, a row's countdown looks the same with an hour left as with a few seconds left, so players miss rallies about to close and attacks about to land. Make the countdown turn red during its last minute, then return to its usual colour.

RefreshTime, which runs once a second, writes the time left into TimeLab, moves the slider and hides the join button once no time is left, but the label's colour does not depend on how little time remains. The text only changes its digits. With several rows on screen, a player has to read each countdown to find the one that needs action now. For a rally that is the chance to join, since the join button goes when the time ends; for an attack it is the arrival. Both cases share this countdown, so one rule serves both.

RefreshTime already holds the value in left, so I decide there whether the row is in its last minute. The label's usual colour belongs to whoever styled the row, so I don't want to write a fixed normal colour over it. Instead I remember the label's colour at the moment it turns red and put that back when the state ends. Keeping a flag for the current state means the colour is touched only on a change, and the red is never mistaken for the usual colour on the next tick. Reading the colour once at start-up would also work, but it would miss a colour set on the label later.

The limit is inclusive at 60 and excludes zero. With left at 61 the label keeps its usual colour, now and afterwards. With left at 45 it shows the usual colour today and will be red. With left at 0 it goes back to the usual colour, because nothing is left to hurry for and a finished row should not keep calling for attention. The hall takes free rows to fill with marches, so a row that was red may get a march with plenty of time; the next refresh sees the flag differ and restores the colour.

The text, the slider and the join button keep their present rules, so checks on the label's text are unaffected. A test should pin the colour at 61, 60, 1 and 0 seconds, and also a red row that is given a longer countdown. It should start from a label colour other than white, to prove that the row's own colour comes back.

@@ -26,6 +26,11 @@
 	private bool isOpen = false;
 	private float countDown = 0f;
 
+	// The countdown is red while this many seconds or fewer are left; then its own colour comes back.
+	private const long HurrySeconds = 60;
+	private bool isHurry = false;
+	private Color normalTimeColor = Color.white;
+
 	public int Type
 	{
 		get { return type; }
@@ -142,13 +147,24 @@
 	}
 
 	/// <summary>
-	/// Runs once a second: the countdown, its bar, and the join button that goes when it ends.
+	/// Runs once a second: the countdown and its colour, its bar, and the join button that goes
+	/// when it ends.
 	/// </summary>
 	void RefreshTime()
 	{
 		countDown = 1f;
 		long left = GetLeftTime();
 		TimeLab.text = DateTimeExtend.ToHourMinuteSecondString(left);
+		bool hurry = left > 0 && left <= HurrySeconds;
+		if (hurry != isHurry)
+		{
+			if (hurry)
+			{
+				normalTimeColor = TimeLab.color;
+			}
+			TimeLab.color = hurry ? Color.red : normalTimeColor;
+			isHurry = hurry;
+		}
 		long total = march.targetTime - march.startTime;
 		if (total > 0)
 		{
